The OSC API test screen exists so that send paths and useHttpContinue settings can be compared against the camera, but each toast shows only the response text. A request that times out looks like an empty reply, and earlier results are lost once their toast is gone. Every finished request should report how it was sent, its HTTP status or the lack of one, how long it took and any error, followed by the response text after "text=". The screen should also offer a button that shows the ten most recent outcomes together, without their response texts.

The screen's buttons differ mainly in how a request leaves the device: through SendV2, through the sendPostRequest coroutine, or through Send and SendWebRequest in two of the three comparison buttons. What they report, however, is only downloadHandler.text. The SendV2 callbacks pass that text straight to Toast.show, and sendPostRequest puts "text=" in front of it. The status code and the error string are available when the request finishes, the duration could be measured by then, and none of them reaches the person at the screen.

This matters most when something goes wrong. sendPostRequest sets a timeout of 3 seconds, and a camera that does not answer in that time leaves an empty buffer. The toast then reads just "text=", which is also what a successful reply with an empty body would produce. Someone who is testing whether useHttpContinue affects the camera cannot tell these two results apart, although that difference is exactly what they are looking for.

The second gap is that nothing is kept. A comparison needs at least two results side by side, and a toast is a short-lived message. After the second button is pressed, the first result survives only in the tester's memory. Durations are even harder to compare that way, because today they are not measured at all.

I want one place that turns a finished UnityWebRequest into a report, and I want every send path to use it. The callbacks already suggest the shape, because testSendV2, testSendMethod and testSendWebRequestMethod all take an Action<UnityWebRequest>. A method startOutcomeReport that starts a Stopwatch and returns such an action therefore fits these callers without changing their signatures. testSendV2 also assigns its onDone parameter directly to onResult, so the returned action has the right type for the two SendV2 buttons.

The alternative is to repeat the timing and formatting in every button lambda. That would spread the same few statements over six places, and the wording would soon drift apart. I also decide against passing a hand-written description for each button. The method, the URL and useHttpContinue can be read from the request itself, so only the send path needs a name. Reading them from the request also means that the report shows the value the request really carries, and the URL shows which camera address was in use if the input field was changed between two runs.

Take a takePicture request through sendPostRequest with useHttpContinue set to false, where the camera never answers. Under the present lines the toast is "text=". Under the new lines the first line starts with "sendPostRequest: no HTTP response after", followed by roughly 3000 ms, then "POST" with the URL, "useHttpContinue=False" and the error string from Unity. The second line is still "text=". The exact wording of the error is Unity's, so I pass it through unchanged.

As a second example, suppose that the GET button receives status 200 with the body {"a":1} after 40 ms. Today the toast is {"a":1}. Afterwards it begins with "SendV2: HTTP 200 after 40 ms, GET" and the URL, and the line below it reads text={"a":1}. The body stays intact, but it now carries the "text=" prefix that sendPostRequest already uses. One layout for all paths makes an empty body recognisable everywhere, and the first line no longer runs into the response.

To separate an answer from silence I test whether responseCode is greater than zero. A request that never received a response has no positive code, and different Unity versions may use either 0 or -1 for that case, so comparing with a single value would be fragile. The error string is added only when it is not null or empty. An HTTP failure such as 404 therefore still shows its status, and shows the error as well if Unity supplies one.

Each call to startOutcomeReport creates its own Stopwatch, which the returned action captures. If two buttons are pressed in quick succession, their durations do not disturb each other, and their outcomes are stored in the order in which the requests finish. In sendPostRequest and the two SendV2 buttons in createUi, the clock starts just before the request is sent. In the three comparison buttons it starts as the callback argument is evaluated, so it includes building the request. That cost should be tiny next to a network round trip, and it is the same kind of work for all three.

For the comparison I keep the outcome lines in a Queue<string> limited to ten entries. When an eleventh arrives, the oldest is dropped. A queue of recent runs is better here than one remembered result per button, because a single timing says little and the tester will probably press the same button several times. I leave the response bodies out of the queue, since ten JSON replies in one toast would bury the figures that matter. If no request has finished yet, the new button says so instead of showing an empty toast.

The action stores the outcome before it reads the response text. If a request had no download handler, reading the text would throw just as it does today, but the status and duration would already be in the list. sendPostRequest must still run the report before Dispose, because everything in it except the send path and the duration is read from the live request. Its doc comment mentions only the response text as something to read before Dispose, so it needs to cover the whole report.

One limit remains with SendV2. Whether it calls onResult after a timeout or a connection failure is decided by that extension, and this still has to be checked. If it stays silent in that case, neither a toast nor an entry in the list appears for such a request, which is how those buttons would behave today as well. I leave the 61000 argument and the way results are delivered alone, because the point is to observe these paths and not to alter them.

The requests themselves stay as they are: the bodies, headers, timeouts and useHttpContinue choices are untouched, so the camera receives what it receives now. For the clock I use Stopwatch from the standard library. I import it through an alias, because importing all of System.Diagnostics would also bring in a second Debug type beside Unity's.

A test should pin down the text for a positive responseCode without an error, for a non-positive one with an error, and for an HTTP failure that has both. It should also check that eleven finished requests leave ten lines with the first one gone, and that the button gives its own message before any request has finished. On a device, the useful check is to point the camera address at something that does not answer and confirm that the sendPostRequest buttons report no HTTP response after about three seconds.

@@ -1,10 +1,13 @@
 /*
  * Builds a vertical test screen whose buttons send HTTP requests to a camera address held in
  * cameraIp, which an input field lets the user change at runtime. Each button builds a
- * UnityWebRequest for the info or command-execute path, or for an external endpoint, and shows the
- * response text in a toast. Requests go out either through the SendV2 extension with an onResult
- * callback or through the sendPostRequest coroutine. sendPostRequest sets the download handler,
- * timeout and useHttpContinue before sending, and disposes the request afterwards.
+ * UnityWebRequest for the info or command-execute path, or for an external endpoint, and shows its
+ * outcome in a toast: the send path, HTTP status, duration and error, then the response text.
+ * The most recent outcomes are kept without their response texts, and one extra button shows them
+ * together so that send paths can be compared. Requests go out either through the SendV2 extension
+ * with an onResult callback or through the sendPostRequest coroutine. sendPostRequest sets the
+ * download handler, timeout and useHttpContinue before sending, and disposes the request
+ * afterwards.
  */
 using System;
 using System.Collections;
@@ -16,13 +19,23 @@
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
+// An alias, because importing all of System.Diagnostics would make Debug ambiguous.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace GalroLia.Osc.Test {
   class OscApiV2TestUi : MonoBehaviour, UiScreen {
     const string http = "http://";
     const string domain = "192.168.1.1";
 
+    /// <summary>
+    /// How many finished requests the recent outcomes button can show.
+    /// </summary>
+    const int maxOutcomes = 10;
+
     string cameraIp = http + domain;
+
+    // One line per finished request, oldest first.
+    readonly Queue<string> outcomes = new Queue<string>();
 
     public void createUi(SimpleUiScreen ui, SimpleUiFactory f, GameObject target) {
       var v = f.newDefaultVerticalScreen(ui, target, "OscApiV2TestUi");
@@ -37,11 +50,14 @@
                                   contentType: InputField.ContentType.Autocorrected
       ));
       v.aEx_addChild(
+          f.newButton("Show recent outcomes", a => {
+            showRecentOutcomes();
+          }));
+      v.aEx_addChild(
           f.newButton("GET /osc/info", a => {
             var r = UnityWebRequest.Get(cameraIp + "/osc/info");
-            r.SendV2(61000).onResult = (res => {
-              Toast.show(res.downloadHandler.text);
-            });
+            var onDone = startOutcomeReport("SendV2");
+            r.SendV2(61000).onResult = onDone;
           }));
       v.aEx_addChild(
           f.newButton("POST camera.takePicture via sendV2() with useHttpContinue=false", a => {
@@ -50,9 +66,8 @@
             // Set after the body and before SendV2, since a UnityWebRequest's settings cannot be
             // changed once it has been sent.
             r.useHttpContinue = false;
-            r.SendV2(61000).onResult = (res => {
-              Toast.show(res.downloadHandler.text);
-            });
+            var onDone = startOutcomeReport("SendV2");
+            r.SendV2(61000).onResult = onDone;
           }));
       v.aEx_addChild(
           f.newButton("POST camera.takePicture with useHttpContinue=false", a => {
@@ -103,18 +118,64 @@
 
     /// <summary>
     /// Before sending, sets a buffer download handler, a 3-second timeout and the Expect-continue
-    /// choice, which overrides any earlier useHttpContinue value. The response text must be read
-    /// before Dispose releases the request.
+    /// choice, which overrides any earlier useHttpContinue value. The outcome report reads the
+    /// status, error and response text, so it must run before Dispose releases the request.
     /// </summary>
     IEnumerator sendPostRequest(UnityWebRequest r, bool useHttpContinue) {
       r.downloadHandler = new DownloadHandlerBuffer();
       r.timeout = 3;
       r.useHttpContinue = useHttpContinue;
+      var onDone = startOutcomeReport("sendPostRequest");
       yield return r.SendWebRequest();
 
-      Toast.show("text=" + r.downloadHandler.text);
+      onDone(r);
       r.Dispose();
       yield return null;
+    }
+
+    /// <summary>
+    /// Starts the clock for one request and returns the callback to run once that request has
+    /// finished. The callback stores the outcome line and shows it in a toast together with the
+    /// response text. Call this right before sending, once per request.
+    /// </summary>
+    Action<UnityWebRequest> startOutcomeReport(string sendPath) {
+      var timer = Stopwatch.StartNew();
+      return res => {
+        var outcome = describeOutcome(sendPath, res, timer.ElapsedMilliseconds);
+        // Stored before the response text is read, so the outcome is kept even if that fails.
+        outcomes.Enqueue(outcome);
+        if (outcomes.Count > maxOutcomes) {
+          outcomes.Dequeue();
+        }
+        Toast.show(outcome + "\ntext=" + res.downloadHandler.text);
+      };
+    }
+
+    /// <summary>
+    /// Describes a finished request in one line. Method, URL and useHttpContinue are read from the
+    /// request itself, so the line shows what was really used.
+    /// </summary>
+    static string describeOutcome(string sendPath, UnityWebRequest r, long elapsedMs) {
+      // Without a response, for example after a timeout, responseCode is not positive.
+      var status = r.responseCode > 0 ? "HTTP " + r.responseCode : "no HTTP response";
+      var outcome = sendPath + ": " + status + " after " + elapsedMs + " ms, "
+                    + r.method + " " + r.url
+                    + ", useHttpContinue=" + r.useHttpContinue;
+      if (!string.IsNullOrEmpty(r.error)) {
+        outcome += ", error=" + r.error;
+      }
+      return outcome;
+    }
+
+    /// <summary>
+    /// Shows the stored outcome lines in one toast, oldest first and without response texts.
+    /// </summary>
+    void showRecentOutcomes() {
+      if (outcomes.Count == 0) {
+        Toast.show("No request has finished yet");
+        return;
+      }
+      Toast.show(string.Join("\n", outcomes.ToArray()));
     }
 
     /// <summary>
@@ -129,7 +190,7 @@
                         obj.Add("name", "camera.takePicture");
 
                         var body = IO.newDefaultJsonWriter().Write(obj);
-                        testSendV2(body, res => { Toast.show(res.downloadHandler.text); });
+                        testSendV2(body, startOutcomeReport("SendV2"));
                       }));
       v.aEx_addChild(
           f.newButton("testSendMethod camera.takePicture",
@@ -138,7 +199,7 @@
                         obj.Add("name", "camera.takePicture");
 
                         var body = IO.newDefaultJsonWriter().Write(obj);
-                        StartCoroutine(testSendMethod(body, res => { Toast.show(res.downloadHandler.text); }));
+                        StartCoroutine(testSendMethod(body, startOutcomeReport("Send")));
                       }));
       v.aEx_addChild(
           f.newButton("testSendWebRequestMethod camera.takePicture",
@@ -147,9 +208,7 @@
                         obj.Add("name", "camera.takePicture");
 
                         var body = IO.newDefaultJsonWriter().Write(obj);
-                        StartCoroutine(testSendWebRequestMethod(body, res => {
-                          Toast.show(res.downloadHandler.text);
-                        }));
+                        StartCoroutine(testSendWebRequestMethod(body, startOutcomeReport("SendWebRequest")));
                       }));
     }
 
